When DepthLimit is positive, the flattening reader writes array elements below that index and silently drops the rest. Code in the assembly, or a subclass, cannot tell a complete array from one cut short, so partial data can pass for whole data. We want an opt-in way to find out which array paths lost elements and the index of the first one lost, and a subclass should be able to react to each reported loss. A limit of 0 or a negative limit reports nothing. Entries written today stay the same.

DepthLimit decides which array elements get an entry of their own. WithinDepthLimit accepts an index when the limit is negative or the index is below it. In YW, both places that write a single element read the index from the last C entry, ask WithinDepthLimit, and on success extend the path, call WriteEntry and take the index off again. On failure neither does anything. The branch in YG that calls ElementPath.N() is, as I read it, the same refusal for an element that is itself an object or array. In all three cases the element disappears without a trace.

A concrete case is an array of four plain values at a path I will call /list, with DepthLimit at 2. Indexes 0 and 1 pass and reach WriteEntry; 2 and 3 fail and vanish. The entries are then identical to those of a two-element array. With the option on, the entries are still those two, but OmittedByPath also maps /list to 2. With DepthLimit at 5, all four indexes pass and OmittedByPath stays empty, so the two situations can finally be told apart.

I follow the pattern that TrackTypes and TypeByPath already set: a flag that is false by default and a map keyed by path. Writing a marker entry into the normal output would be simpler to notice, but it would mix an invented value with real ones and change what existing readers receive. A total of lost elements is tempting too, but I do not trust it: once N has run for an object element, later siblings are probably never examined against the limit, so the number would be too low. The first lost index is something I can state reliably. The map is a plain Dictionary, because I need a membership test and know that its behaviour is exact.

The limit of 0 needs care. It is the default, and HasDepthLimit treats it as no limit being set, yet WithinDepthLimit(0) is false for it, so every element fails the check. Reporting those would flag every array that nobody asked to expand. The report therefore requires HasDepthLimit as well as the flag. A negative limit never refuses an index, so it cannot reach the report at all.

Reporting goes through a virtual method, OmitEntry, beside WriteEntry, so a subclass can act on each call; the default keeps only the first index per path. For plain values it is called once per refused element, so indexes 2 and 3 both arrive and only 2 is stored. The path must be read before N touches ElementPath, but I run N before the report, so an override that throws cannot prevent it. I expect ElementPath to hold the array's own path at that moment; that still has to be checked with an array of objects. In YW the path is read without the index appended, which gives the array's path directly.

Tests should pin down the four-value array with limits 2, 5, 0 and -1, both where the array is the selected path itself and where it sits beneath it. An array of objects with limit 2 should report index 2 once. With the flag off, the map must stay empty and the written entries must match those with it on. One subclass test should confirm that an override of OmitEntry receives both refused indexes.

@@ -15,6 +15,14 @@
 protected internal int DepthLimit=0;protected internal bool IsRootArray=true;protected internal lf ElementKeys=new lf();
 protected internal SqlTextBuilder ValueBuffer=new SqlTextBuilder();protected internal bool TrackTypes=false;
 protected internal ContextVariables<string,string>TypeByPath=new ContextVariables<string,string>();
+/// <summary>
+/// TrackOmitted set to true makes OmittedByPath name each array whose elements DepthLimit leaves
+/// out, with the index of the first one left out. Only a positive DepthLimit is reported: 0 asks
+/// for no single elements in the first place, and a negative one leaves none out.
+/// </summary>
+protected internal bool TrackOmitted=false;
+protected internal System.Collections.Generic.Dictionary<string,int>OmittedByPath=
+new System.Collections.Generic.Dictionary<string,int>();
 public JsonStreamFlatten(ContextHandle p):base(p){ElementPath=new CT(a);ElementSnapshot=ElementPath.K();A.U(true);}
 public override ContextVariables<string,string>YY(){ContextVariables<string,string>p=A.j();return p;}public override void YV(PropertyMap p){
 throw new QueueException("JsonStreamFlatten","ElementMap is not available here.  Please use JsonStream, JsonStreamIndexed or JsonStreamAggregates");}
@@ -34,7 +42,10 @@
 // ElementKeys takes ElementPath only while c() is below 2.
 aq=!C.V(r).Equals("[");if(!aq){ElementPath.w(C.o(r));}else{ElementPath.w();}aq=ElementKeys.c()>=2;if(!aq){aq=!axb||IsRootArray;if(!aq){
 ah=ElementPath.ToString();ElementKeys.a(ah);aq=!TrackTypes;if(!aq){TypeByPath.w(ah,"object");}}else{aq=!this.H||!HasDepthLimit();if(!aq){
-ah=ElementPath.ToString();ElementKeys.a(ah);aq=!TrackTypes;if(!aq){TypeByPath.w(ah,"array");}}}}}else{ElementPath.N();}}else{
+ah=ElementPath.ToString();ElementKeys.a(ah);aq=!TrackTypes;if(!aq){TypeByPath.w(ah,"array");}}}}}else{
+// The path is read before N, and N runs before the report, so a throwing OmitEntry cannot skip it.
+ah=ElementPath.ToString();ElementPath.N();
+aq=!ReportsOmitted();if(!aq){OmitEntry(ah,C.o(r));}}}else{
 ElementPath.s(p);}}}aq=ElementKeys.w();if(!aq){aq=!this.H;if(!aq){ElementKeys.O(y(C.w()-2,(string)null));}else{aq=!axb;if(!aq){
 ElementKeys.g(y(C.w()-2,(string)null));}}}}catch(System.Exception ao){G=ao;}}}
 /// <summary>
@@ -46,13 +57,22 @@
 aq=!q.Equals("]");if(!aq){ElementKeys.E();aq=!ElementKeys.s();if(!aq){WriteEntry(ElementKeys.P(),ElementKeys.g());ElementKeys.K();
 awo=false;}}else{aq=!q.Equals("}");if(!aq){ElementKeys.F();aq=!ElementKeys.s();if(!aq){WriteEntry(ElementKeys.P(),ElementKeys.g());
 ElementKeys.K();}}else{aq=!r&&(C.a()==0||C.a()==1);if(!aq){aq=ElementKeys.c()>=2||!(ElementPath.M()>0);if(!aq){aq=!r;if(!aq){
-ah=C.o(C.w()-1);aq=!WithinDepthLimit(ah);if(!aq){ElementPath.w(ah);WriteEntry(ElementPath.ToString(),awb);ElementPath.H();}}else{
+ah=C.o(C.w()-1);aq=!WithinDepthLimit(ah);if(!aq){ElementPath.w(ah);WriteEntry(ElementPath.ToString(),awb);ElementPath.H();}else{
+// Reported under the path of the array, without the index.
+aq=!ReportsOmitted();if(!aq){OmitEntry(ElementPath.ToString(),ah);}}}else{
 WriteEntry(ElementPath.ToString(),awb);}}aq=ElementKeys.s();if(!aq){ElementKeys.K(q,ValueBuffer.ToString());}}}}}else{
-aq=!r||!(o.M()==A.L().Length);if(!aq){ah=C.o(C.w()-1);aq=!WithinDepthLimit(ah);if(!aq){o.w(ah);WriteEntry(o.ToString(),awb);o.H();}}}
+aq=!r||!(o.M()==A.L().Length);if(!aq){ah=C.o(C.w()-1);aq=!WithinDepthLimit(ah);if(!aq){o.w(ah);WriteEntry(o.ToString(),awb);o.H();}else{
+aq=!ReportsOmitted();if(!aq){OmitEntry(o.ToString(),ah);}}}}
 // ValueBuffer.K(0) runs in the finally, even after an exception is stored in G.
 aq=r;if(!aq){ElementPath.H();}base.YW(p);}catch(System.Exception ao){G=ao;}}finally{ValueBuffer.K(0);}}
 protected internal override void fm(string p){string q=o.ToString();bool r=awt||h.L()<=0||!CT.c(h,q);if(!r){awq=awb;}
 // Every flattened write goes through this virtual, so a subclass can redirect them.
 r=!A.x()||!ElementKeys.w();if(!r){A.v(q,awb);}}protected internal virtual void WriteEntry(string p,string q){A.v(p,q);}
+/// <summary>
+/// Takes the path of an array and the index of an element that DepthLimit leaves out. Only the
+/// first index for a path is kept. Virtual like WriteEntry, so a subclass can act on every call.
+/// </summary>
+protected internal virtual void OmitEntry(string p,int q){bool r=OmittedByPath.ContainsKey(p);if(!r){OmittedByPath.Add(p,q);}}
+private bool ReportsOmitted(){bool p=TrackOmitted&&HasDepthLimit();return p;}
 private bool HasDepthLimit(){bool p=!(DepthLimit==0);return p;}
 private bool WithinDepthLimit(int p){bool q=DepthLimit<0||p<DepthLimit;return q;}}}
